Finishing the ticked remittance advices on one tab marks as done every money-spent row and every bill payment whose Id is among the ticked ones, whatever delivery that row is waiting for. An advice that still has to be printed can therefore lose its mark because something was e-mailed, and the other way round; it then drops off the list without ever going out. Finishing advices on a tab should only complete those still waiting for that tab's own delivery, by the same rule that lists them. The lists themselves, their filters and their order must stay as they are.

The session marks advices done by number alone. `SaveContainer` ends up with `done`, the ticked ids, then walks `CashPayment` rows and `PayBillEvent` rows and sets `RemittanceStatus` to `DocumentAction.None` wherever `done.Contains(p.Id)` holds. Nothing there asks what the row was marked for. The listing side does ask: `Payments` takes a row only when its `RemittanceStatus` equals the `action` it was called with. So the two halves of the class disagree about which rows they are dealing with, and the saving half is the loose one.

There are two ways for this to go wrong. The first is one id living in both tables. The code looks the same number up in two tables, and whether those tables draw on one shared number sequence still has to be checked; nothing in these lines relies on it or enforces it. The second needs no clash at all: a payment can be listed for e-mail, be marked for printing somewhere else while the screen is open, and then be finished from the stale list. In both cases a waiting mark is overwritten with `None`.

Take money spent with Id 12 marked `Print` and a bill payment with Id 12 marked `Email`. On the e-mail tab the user ticks the bill payment, so `done` holds 12. Today the first loop finds the money spent and sets it to `None`, and the second statement does the same for the bill payment. The printed advice is now lost, because `Payments` with `DocumentAction.Print` no longer matches it. With the delivery taken into account, the first loop looks only at money spent marked `Email`, finds nothing with Id 12, and only the bill payment becomes `None`.

For the stale list, take a payment with Id 30 that was listed while marked `Email` and is marked `Print` by the time of saving. Today it goes to `None`; afterwards it stays at `Print` and turns up on the printing tab. That is the better outcome, since losing an advice silently is worse than delivering it once more by the route somebody has just asked for.

The cure is to let listing and saving start from the same definition of waiting. I want two small selections, `MoneySpentWaitingFor` and `BillsPaidWaitingFor`, each holding nothing but the comparison of `RemittanceStatus` with the delivery. `Payments` puts the payment kind on top of them, and saving puts the ticked ids on top. If the meaning of waiting changes one day, it changes for both at once, which is precisely what the present shape cannot promise.

Saving also has to know which delivery belongs to the tab. `IsPrintAdvicesEmailContext` already tells the two sessions apart, and it is virtual because `PrintAdvicesPrintingContext` derives from this class, so a private `TabDelivery` that turns it into `Email` or `Print` is enough. The printing session needs no change of its own, provided it answers false there, which it probably does, as the printing controller asks that very question. No public or protected member changes its signature.

I considered going further and having saving repeat the whole listing query, payment type included. I decide against it. The kind of a payment depends on whether its account has `CreateBankFile` set, and that can change between listing and saving. A cheque that was printed would then fall outside the remembered filter, keep its mark and be printed a second time. The delivery mark belongs to the payment itself and is the very thing being completed, so it is the right test to repeat; the filter only decides what the user wanted to look at.

Pulling the selections out also means taking `Payments` apart. Right now one bill condition carries the delivery, a ternary on the tab and the local function `OfKind`, and the projection into `CashPayment` hangs off the same chain. I split it into `IsOfKind`, which says what cheque and electronic mean, `IsBillOfKind`, which holds the BPay rule for e-mail, and `AsMoneySpent` for the projection. I keep `CashPayment` as the common shape, because introducing a new one would touch the summaries for no gain here.

The lists must come out the same. For `Email` with `BPay`, money spent fails all three comparisons and is left out, while bill payments pass; that is so before and after. For `Print` with `EFT`, a bill payment out of an account that makes bank files passes and one out of another account does not, again both before and after. Money spent is still concatenated ahead of bill payments and then sorted by `DateOccurred` and `EventId`, so rows that tie on both keep their relative order.

One detail in saving needs care. The selection is evaluated lazily, and the loop now changes the property that the selection tests. Going through a list in memory that would most likely be harmless, but I prefer not to depend on how the table is walked, so both selections are copied with `ToList` before the first mark is cleared. The bill payments are already copied that way today; money spent is not. I also write the bill payments as a plain loop, so the two halves read alike.

One gap remains, and I would rather state it than pretend otherwise. If money spent and a bill payment share an id and both wait for the same delivery, ticking one still completes both, since the ticked rows reach this point as bare ids. Closing that would mean carrying the origin of each row through the summaries, which reaches beyond this class. It only matters if ids can in fact clash, and that is the check I named at the start.

Tests should pin the crossed case in both directions: the same id in both tables with different marks, finished once from the e-mail session and once from the printing session, with the other mark surviving each time. A further case re-marks a listed payment before saving and expects the new mark to stay. An ordinary save on each tab should still set its ticked rows to `None`, for money spent and for bill payments. For the lists, a small table of payment types against both deliveries, with one account that makes bank files and one that does not, guards the reshaped conditions.

@@ -18,8 +18,9 @@
     /// The session of the remittance advice screens: money spent and bills paid that are marked to
     /// have their advice printed or e-mailed, of the kind asked for (a payment out of an account that
     /// makes bank files is electronic, any other a cheque; on the e-mail tab a bill payment is BPay).
-    /// Printing or sending the ticked advices marks them done. This is the e-mail tab's session; the
-    /// printing tab's is PrintAdvicesPrintingContext.
+    /// Printing or sending the ticked advices marks them done, as far as they still wait for the tab's
+    /// own delivery. This is the e-mail tab's session; the printing tab's is
+    /// PrintAdvicesPrintingContext.
     /// </summary>
     public class PrintAdvicesEmailContext : ContainerProcessContext<IPrintAdvicesEmailContainer>, IPrintAdvicesEmailContext
     {
@@ -31,6 +32,9 @@
         }
 
         public virtual bool IsPrintAdvicesEmailContext => true;
+
+        /// <summary>How this tab delivers advices: the mark a payment carries until its advice is done here.</summary>
+        private DocumentAction TabDelivery => IsPrintAdvicesEmailContext ? DocumentAction.Email : DocumentAction.Print;
 
         /// <summary>Once the list was loaded anew (which resets the container), what is printed or e-mailed is saved in a new one.</summary>
         protected override IPrintAdvicesEmailContainer ContainerToProcess()
@@ -63,23 +67,55 @@
         }
 
         /// <summary>
-        /// Money spent and bills paid marked for the advice to be delivered so, of the kind asked for, oldest first; a bill
-        /// payment is read into the shape of money spent. Bill payments are the e-mail tab's BPay (src's IsCurrentSelectionPayBill);
-        /// on the printing tab they are of the kind their account makes them, as money spent is.
+        /// Money spent and bills paid waiting for the advice to be delivered so, of the kind asked for, oldest first; a bill
+        /// payment is read into the shape of money spent.
         /// </summary>
         private IEnumerable<CashPayment> Payments(DocumentAction action, PaymentTypeFilter paymentType)
         {
             var electronic = Database.Table<Account>().Where(a => a.CreateBankFile).Select(a => (int?)a.Id).ToList();
-            bool OfKind(int? accountId) => paymentType == PaymentTypeFilter.All
-                                           || paymentType == PaymentTypeFilter.Cheque && !electronic.Contains(accountId)
-                                           || paymentType == PaymentTypeFilter.EFT && electronic.Contains(accountId);
-            var bills = Database.Table<PayBillEvent>()
-                .Where(p => p.RemittanceStatus == action && (action == DocumentAction.Email ? paymentType == PaymentTypeFilter.All || paymentType == PaymentTypeFilter.BPay : OfKind(p.AccountId)))
-                .Select(p => new CashPayment { Id = p.Id, EventId = p.EventId, DateOccurred = p.DateOccurred, AccountId = p.AccountId, CardId = p.CardId, PaidAmount = p.Amount.Value, UID = p.UID });
-            return Database.Table<CashPayment>()
-                .Where(p => p.RemittanceStatus == action && OfKind(p.AccountId))
+            var bills = BillsPaidWaitingFor(action)
+                .Where(p => IsBillOfKind(action, paymentType, electronic.Contains(p.AccountId)))
+                .Select(p => AsMoneySpent(p));
+            return MoneySpentWaitingFor(action)
+                .Where(p => IsOfKind(paymentType, electronic.Contains(p.AccountId)))
                 .Concat(bills)
                 .OrderBy(p => p.DateOccurred).ThenBy(p => p.EventId);
+        }
+
+        /// <summary>Money spent marked for its advice to be delivered so; listing and saving both start from it.</summary>
+        private IEnumerable<CashPayment> MoneySpentWaitingFor(DocumentAction action)
+        {
+            return Database.Table<CashPayment>().Where(p => p.RemittanceStatus == action);
+        }
+
+        /// <summary>Bills paid marked for their advice to be delivered so; listing and saving both start from it.</summary>
+        private IEnumerable<PayBillEvent> BillsPaidWaitingFor(DocumentAction action)
+        {
+            return Database.Table<PayBillEvent>().Where(p => p.RemittanceStatus == action);
+        }
+
+        /// <summary>Whether a payment is of the kind asked for: electronic out of an account that makes bank files, else a cheque.</summary>
+        private static bool IsOfKind(PaymentTypeFilter paymentType, bool electronic)
+        {
+            return paymentType == PaymentTypeFilter.All
+                   || paymentType == PaymentTypeFilter.Cheque && !electronic
+                   || paymentType == PaymentTypeFilter.EFT && electronic;
+        }
+
+        /// <summary>
+        /// Bill payments are the e-mail tab's BPay (src's IsCurrentSelectionPayBill); on the printing tab they are of the
+        /// kind their account makes them, as money spent is.
+        /// </summary>
+        private static bool IsBillOfKind(DocumentAction action, PaymentTypeFilter paymentType, bool electronic)
+        {
+            return action == DocumentAction.Email
+                ? paymentType == PaymentTypeFilter.All || paymentType == PaymentTypeFilter.BPay
+                : IsOfKind(paymentType, electronic);
+        }
+
+        private static CashPayment AsMoneySpent(PayBillEvent bill)
+        {
+            return new CashPayment { Id = bill.Id, EventId = bill.EventId, DateOccurred = bill.DateOccurred, AccountId = bill.AccountId, CardId = bill.CardId, PaidAmount = bill.Amount.Value, UID = bill.UID };
         }
 
         private static PrintAdvicesEmailSummary EmailSummary(CashPayment payment, Card card)
@@ -103,7 +139,10 @@
             };
         }
 
-        /// <summary>Sent advices (e-mail tab) or printed ones (printing tab) are marked done; printing prints them on the chosen form.</summary>
+        /// <summary>
+        /// Sent advices (e-mail tab) or printed ones (printing tab) are marked done; printing prints them on the chosen form.
+        /// A payment that waits for the other tab's delivery keeps its mark, even under a ticked id.
+        /// </summary>
         protected override object SaveContainer(IPrintAdvicesEmailContainer container)
         {
             var done = IsPrintAdvicesEmailContext
@@ -114,11 +153,15 @@
                 var form = new FormTemplateDefinition { FormTemplateName = _formTemplateName ?? "Remittance Advice" };
                 Printer.Print(Database.FilePath, form, done.Select(id => new FormPrintingParams(id)).ToList());
             }
-            foreach (var payment in Database.Table<CashPayment>().Where(p => done.Contains(p.Id)))
+            // The rows are picked by the very mark that is cleared here, so they are listed before the first one changes.
+            foreach (var payment in MoneySpentWaitingFor(TabDelivery).Where(p => done.Contains(p.Id)).ToList())
             {
                 payment.RemittanceStatus = DocumentAction.None;
             }
-            Database.Table<PayBillEvent>().Where(p => done.Contains(p.Id)).ToList().ForEach(p => p.RemittanceStatus = DocumentAction.None);
+            foreach (var bill in BillsPaidWaitingFor(TabDelivery).Where(p => done.Contains(p.Id)).ToList())
+            {
+                bill.RemittanceStatus = DocumentAction.None;
+            }
             Database.Save();
             container.PrintAdvicesEmail = new List<IPrintAdvicesEmailSummary>();
             container.PrintAdvicesSummary = new List<IPrintAdvicesSummary>();
